Converting a ChangesWrapper into a list-updates Update always builds a brand-new Update. If a caller passes an existing Update as the destination, it is silently ignored. Callers that want to fold several change batches into one outgoing Update therefore have to copy every change kind by hand. We want an opt-in way to register these maps so a supplied destination is filled in place. The default must stay exactly as it is today, so that existing registrations and every current conversion produce the same objects.

Right now the ChangesWrapper-to-Update converter starts by overwriting its destination argument with `y = new() { TransactionHash = x.TransactionHash }`. It then sets each change kind whose `HasValue` is true and returns that fresh object. The comment above that assignment says it plainly: an existing destination passed into Map is not filled in, and the caller always gets the new instance. So `mapper.Map(wrapper, existingUpdate)` returns a different object than the one passed in, and `existingUpdate` is left untouched. A caller who wants to merge a second batch of changes into an Update it already holds gets nothing from AutoMapper's destination overload. It has to copy members across itself.

The cause is simply the unconditional reassignment of `y`. Nothing else in the converter depends on `y` being new. Every later statement is a plain property assignment guarded by `HasValue`, and those work the same on an object that already has values.

I don't want to change the default. Other code probably relies on getting a fresh instance, or never passes a destination at all. So the new behaviour has to be opt-in at profile construction. That is the natural place in this file, because the maps are all registered inside the `DynamicProfile` constructor and the lambda can capture a constructor parameter. I keep the parameterless constructor and chain it to a new `DynamicProfile(bool fillExistingDestination)` with `false`. That way anything that discovers or instantiates the profile by its parameterless constructor registers the same maps as before. I also expose the choice as a read-only `FillExistingDestination` property, so whoever builds the configuration can check which mode a given instance is in. The alternative the code hints at is to just switch to `y ??= new()`. I reject that because it silently changes what every current caller of the destination overload receives.

Inside the converter, a fresh Update is created when the option is off or when no destination was supplied (`y is null`, which is what a plain `Map<Update>(wrapper)` passes). Otherwise the supplied object is kept. `TransactionHash` is then always assigned from the wrapper, so a merged Update carries the hash of the latest batch. The per-kind assignments are unchanged: a carried kind replaces whatever the destination held for that kind, and a skipped kind keeps its earlier value. Change kinds are replaced wholesale, not merged member by member, because each one still goes through `z.Mapper.Map<...Update>(x.Kind)` without a destination.

Take an Update holding TransactionHash "a", a Person update P0 and a Photo update Ph0, and a wrapper with TransactionHash "b" carrying only a Person change P1. Under the present lines, mapping the wrapper onto that Update returns a new object with TransactionHash "b" and Person P1. Photo is unset and the original object still reads "a", P0, Ph0. Under the new lines with the default constructor, the result is identical. With `fillExistingDestination` true, the same object comes back, reading TransactionHash "b", Person P1 and Photo Ph0. Mapping the wrapper with no destination gives the fresh "b"/P1 object in both modes.

Some comments become false and need mending. The header says the main conversion builds one Update per ChangesWrapper. The comment on the reassignment says the caller always receives the new instance. The `HasValue` comment claims a Person-only wrapper yields an Update with just TransactionHash and Person set, which is only true when a fresh Update is built. The comment heading the constructor body also describes leaving the other kinds unset, and that needs the same qualification.

One edge case concerns configuration. Profiles discovered by assembly scanning are created through the parameterless constructor. Opting in therefore probably means adding `new DynamicProfile(true)` explicitly, and not also registering the scanned default. Registering both would declare every map twice. The `Changes` and descriptor maps do not look at the option, so they behave the same in both modes.

Tests should pin down four things. First, the default profile still returns a new instance and leaves a passed destination untouched. Second, the opted-in profile returns the same reference. Third, it overwrites TransactionHash and replaces carried kinds. Fourth, it keeps uncarried kinds. A null destination must still produce a fresh Update in the opted-in mode.

@@ -1,8 +1,9 @@
 /*
  * Converts change records from the data layer into the Dynamic list-updates message types, and
  * converts incoming people-list filters into data-layer filter models, using AutoMapper. The main
- * conversion builds one Update per ChangesWrapper and copies each change kind it holds through the
- * same mapper. It depends on the per-kind maps registered after it. Because of that, every change
+ * conversion builds one Update per ChangesWrapper, or optionally fills an Update the caller passes
+ * in, and copies each change kind it holds through the same mapper. It depends on the per-kind maps
+ * registered after it. Because of that, every change
  * kind set at the top needs a matching Changes map lower down. All maps are registered when the
  * DynamicProfile constructor runs, and AutoMapper reads them when its configuration is built.
  */
@@ -18,27 +19,54 @@
 {
     public class DynamicProfile : Profile
     {
-        public DynamicProfile()
+        /// <summary>
+        /// True when an Update passed into Map as the destination is filled in place instead of
+        /// being replaced by a fresh instance.
+        /// </summary>
+        public bool FillExistingDestination { get; }
+
+        /// <summary>
+        /// Registers the maps with the default behaviour, in which every Update conversion
+        /// produces a fresh instance and ignores any destination passed into Map.
+        /// </summary>
+        public DynamicProfile() : this(fillExistingDestination: false)
         {
+        }
+
+        /// <summary>
+        /// Registers the maps. When <paramref name="fillExistingDestination"/> is true, an
+        /// Update passed into Map as the destination is filled in place: TransactionHash is
+        /// overwritten and the change kinds carried by the wrapper replace the ones already
+        /// set, while kinds the wrapper does not carry keep their current values.
+        /// </summary>
+        public DynamicProfile(bool fillExistingDestination)
+        {
+            FillExistingDestination = fillExistingDestination;
+
             // The converter builds the result by hand instead of relying on member matching. It
             // copies TransactionHash, then fills only the change kinds the wrapper actually
-            // carries and leaves the rest unset.
+            // carries and leaves the rest unset, or untouched on a destination being filled.
             CreateMap<ChangesWrapper, Ixraren.Am.Dynamic.ListUpdatesResponse.Types.Update>()
                 .ConvertUsing((x, y, z) =>
                 {
-                    // The destination argument is replaced with a fresh object, so an existing
-                    // destination passed into Map is not filled in. The caller always receives
-                    // this new instance.
-                    y = new()
+                    // By default the destination argument is replaced with a fresh object, so an
+                    // existing destination passed into Map is not filled in and the caller
+                    // receives the new instance. With fillExistingDestination set, a destination
+                    // that was passed in is kept and filled in place, and a fresh object is only
+                    // created when none was supplied.
+                    if (!fillExistingDestination || y is null)
                     {
-                        TransactionHash = x.TransactionHash
-                    };
+                        y = new();
+                    }
+
+                    y.TransactionHash = x.TransactionHash;
 
                     // z.Mapper resolves through the whole configuration, so the map for this
                     // target type must be registered below. Without that registration the call
                     // fails at runtime. A false HasValue skips the member, so a wrapper holding
-                    // only a Person change yields an Update with just TransactionHash and Person
-                    // set.
+                    // only a Person change yields a fresh Update with just TransactionHash and
+                    // Person set. When an existing destination is filled, the skipped members
+                    // keep whatever that destination already held.
                     if (x.AccessLevel.HasValue) y.AccessLevel = z.Mapper.Map<Ixraren.Am.Dynamic.AccessLevelUpdate>(x.AccessLevel);
 
                     if (x.AccessPoint.HasValue) y.AccessPoint = z.Mapper.Map<Ixraren.Am.Dynamic.AccessPointUpdate>(x.AccessPoint);
